Accepting a change for something that already has a pending change always cancels the pending one, even when the newly accepted content is different. A user who accepts one value, child replacement or target list and then accepts another for the same node ends up with nothing pending and must accept again.

We want an option on the modifications table, off by default, under which a differing accept takes the place of the pending change while a repeat of the same accept still cancels it. It should cover values, list insertions and deletions, and child replacements, and should survive a reset.

The table treats every accept as a toggle. In AcceptValueModification the only question asked is whether leftNode is already a key in _dictValueModifications: if it is, the entry goes, and if not, rightNode.Value is stored. What the right node currently holds plays no part in that decision, and the comment above the branch says so openly.

The same shape appears three more times. AcceptDeletionFromList and AcceptInsertionToList look only for the member in their dictionaries and ignore which listNode came with the call. AcceptChildReplacements searches the parent's list for an entry with the same childIndex and removes it regardless of replacementChild. So the cause is one missing distinction: "accepted again" and "accepted something else" are handled as the same event.

A concrete case shows the effect. Suppose a left node is accepted against a right node whose value is 5, and later against one whose value is 7. Under the present lines the first call stores 5 and the second removes the entry, so no value modification is left for that node. Only a third accept would store 7. To a person who has just chosen 7, that looks as if the choice has been thrown away.

With the option on, the first call stores 5 as before. The second finds 5 pending, sees that 7 is not equal to it, and writes 7 under the same key. A third accept with 7 finds equal content and removes the entry, so the gesture for undoing an accept is still there. With the option off, the second call removes the entry exactly as it does now.

I don't want to change the default. The toggle is documented in the comments and callers probably rely on it, for instance by accepting once more to undo without caring what the right side holds at that moment. A settable property that starts as false leaves them alone. I prefer a property to a constructor argument because the class carries a TypeGuid and is probably created through some generic mechanism that expects a parameterless constructor. Extra overloads of the four accept methods would be worse: they would push the choice onto every call, and the table is probably used mostly through its interface, where such overloads would not appear.

What counts as the same content needs some care. For values I use object.Equals, because the dictionary holds them as plain objects and a reference comparison would treat two boxed 7s as different, which would make cancelling impossible. It also copes with null on either side. The limit is a value type of content without a useful Equals, such as an array: a fresh array with the same elements counts as different and overwrites. That is harmless, since the pending content is then equivalent, but such a value can only be cancelled by accepting the very same instance.

For lists and replacement children I compare references instead. TryGetEntriesFromDict matches a list node by reference, so if two distinct node objects stood for one list, the table should hold the one accepted last or the lookup would miss it. For replacements the node itself is what gets applied, so identity is the honest test. A null replacement is compared the same way: null accepted over null cancels, and null accepted over a real node replaces it.

The insertion and deletion bodies are identical apart from the dictionary they touch, and adding a third branch to both would double the room for them to drift apart. I therefore move the decision into one private helper that takes the dictionary, the member and the list. With the option off it adds when the member is absent and removes when it is present, which is what both bodies do today. The argument checks stay in the public methods, so a null list or member is still refused before the helper is reached, and the helper only asserts.

In AcceptChildReplacements the differing case is settled before the removal. ChildReplacement is immutable from what its constructor call suggests, so I put a new instance at the index that FindIndex returned and leave. Writing it at that position, rather than removing and appending, keeps the order of the parent's replacements unchanged. For a parent with replacements at child indices 0 and 3, accepting a different node for 0 leaves them in the order 0, 3, whereas appending would give 3, 0. The count never drops, so the clean-up of empty lists is not involved on this path.

Reset deserves an explicit decision. It throws away modifications by creating new dictionaries, and the option is a setting rather than a modification, so it keeps its value. No code is needed for that, but the method's summary should say it, because someone reading "all" could reasonably expect the opposite. Switching the option while changes are pending is also safe: nothing stored is reinterpreted, and only later accepts are judged by the new setting.

Several comments become false unless they move with the code. The one on values says the second call removes rather than updates, and the one on child replacements says a different replacement cannot overwrite in place. Both have to describe the two settings. The remark that a member can be registered for only one list remains true, since overwriting moves the member to the new list instead of registering it twice.

Tests should pin down both settings. With the default, values 5 then 7 must leave the node unmodified, and the same goes for a second list or a second replacement child. With the option on, 5 then 7 must yield 7 and a dirty table, and a further 7 must leave it clean. A member deleted from one list and then accepted for another should be reported only for the second. I would also cover the replacement order with indices 0 and 3, a null replacement, and the option still being set after Reset.

@@ -25,6 +25,17 @@
   [TypeGuid("{4F50D56B-3093-4C7B-840B-5A0F4C5AC66E}")]
   public class DiffModificationsTable : IDiffGenericModificationsTable2
   {
+    /// <summary>
+    /// Decides what happens when something with a pending modification is accepted again with different
+    /// content (another value, another list or another replacement child). If <c>false</c> (the default),
+    /// the pending modification is cancelled; if <c>true</c>, it is overwritten with the new content.
+    /// Accepting the same content again cancels the pending modification in both cases.
+    /// </summary>
+    /// <remarks>
+    /// Changing this setting does not touch modifications which are already pending.
+    /// </remarks>
+    public bool OverwriteDifferingModifications { get; set; }
+
     /// <returns><c>true</c> if modfications are done and can be assigned to an object</returns>
     public bool IsDirty()
     {
@@ -59,12 +70,15 @@
       if (rightNode == null)
         throw new ArgumentException("Node does not implement expected interface IDiffGenericNodeWithSimpleValue", "nodes.Right");
 
-      // Accepting the same node twice toggles the change off; the second call removes it rather
-      // than updating the value, even if the right value changed in between.
-      if (_dictValueModifications.ContainsKey(leftNode))
+      // Accepting the same node twice toggles the change off. If the right value changed in between,
+      // OverwriteDifferingModifications decides whether the second call removes or updates it.
+      object pendingValue;
+      if (!_dictValueModifications.TryGetValue(leftNode, out pendingValue))
+        _dictValueModifications.Add(leftNode, rightNode.Value);
+      else if (!OverwriteDifferingModifications || object.Equals(pendingValue, rightNode.Value))
         _dictValueModifications.Remove(leftNode);
       else
-        _dictValueModifications.Add(leftNode, rightNode.Value);
+        _dictValueModifications[leftNode] = rightNode.Value;
     }
 
     /// <summary>
@@ -123,10 +137,7 @@
         throw new ArgumentNullException("deletedLeftNode");
       // Like value edits, a repeated deletion of the same member cancels the first; it is keyed by
       // member, so one member can only be registered for one list.
-      if (_deletions.ContainsKey(deletedLeftNode))
-        _deletions.Remove(deletedLeftNode);
-      else
-        _deletions.Add(deletedLeftNode, listNode);
+      ToggleListMember(_deletions, deletedLeftNode, listNode);
     }
 
     /// <summary>
@@ -144,10 +155,7 @@
         throw new ArgumentNullException("insertedNode");
       // Toggles exactly like deletions; a member in both tables is inserted and deleted in the
       // same list call.
-      if (_insertions.ContainsKey(insertedNode))
-        _insertions.Remove(insertedNode);
-      else
-        _insertions.Add(insertedNode, listNode);
+      ToggleListMember(_insertions, insertedNode, listNode);
     }
 
     /// <summary>
@@ -171,11 +179,19 @@
       List<ChildReplacement> listReplacements;
       if (_replacements.TryGetValue(nodeParent, out listReplacements))
       {
-        // A second accept for the same index cancels the first regardless of replacementChild, so
-        // a different replacement cannot overwrite one in place.
+        // A second accept for the same index cancels the first, unless replacementChild differs and
+        // OverwriteDifferingModifications is set.
         int indexModification = listReplacements.FindIndex((rep => { return rep.ChildIndex == childIndex; }));
         if (indexModification != -1)
         {
+          if (OverwriteDifferingModifications &&
+              !ReferenceEquals(listReplacements[indexModification].Replacement, replacementChild))
+          {
+            // Overwritten at its position, so the order of the replacements stays the same.
+            listReplacements[indexModification] = new ChildReplacement(childIndex, replacementChild);
+            return; // done
+          }
+
           // modification found, remove it
           listReplacements.RemoveAt(indexModification);
           // Empty lists are removed so IsDirty and TryGetChildReplacements never see a parent
@@ -249,7 +265,8 @@
     }
 
     /// <summary>
-    /// Resets (throws away) all modifications held in memory
+    /// Resets (throws away) all modifications held in memory; <see cref="OverwriteDifferingModifications"/>
+    /// is a setting and not a modification, so it keeps its value.
     /// </summary>
     public void Reset()
     {
@@ -333,6 +350,29 @@
         else
           listNodeInfo.AddInsertion(kvp.Key);
       }
+    }
+
+    /// <summary>
+    /// Helper method for registering a list member in either <see cref="_insertions"/> or <see cref="_deletions"/>,
+    /// or for cancelling or overwriting its pending registration.
+    /// </summary>
+    /// <param name="dict">Dictionary to modify; either <see cref="_insertions"/> or <see cref="_deletions"/></param>
+    /// <param name="memberNode">List member which is inserted or deleted</param>
+    /// <param name="listNode">List node the member is inserted into or deleted from</param>
+    private void ToggleListMember(Dictionary<IDiffGenericListMemberNode, IDiffGenericListNode> dict, IDiffGenericListMemberNode memberNode, IDiffGenericListNode listNode)
+    {
+      Debug.Assert(dict != null, "dict != null");
+      Debug.Assert(memberNode != null, "memberNode != null");
+      Debug.Assert(listNode != null, "listNode != null");
+
+      IDiffGenericListNode pendingListNode;
+      if (!dict.TryGetValue(memberNode, out pendingListNode))
+        dict.Add(memberNode, listNode);
+      // Lists are compared by reference, just like in TryGetEntriesFromDict.
+      else if (!OverwriteDifferingModifications || pendingListNode == listNode)
+        dict.Remove(memberNode);
+      else
+        dict[memberNode] = listNode;
     }
 
     private Dictionary<IDiffGenericNodeWithSimpleValue, object> _dictValueModifications = new Dictionary<IDiffGenericNodeWithSimpleValue, object>();
